Saving an edited constraint in the process-manager tree can leave the data half changed. When copying the new setting to later milestones fails partway, or when the edited constraint cannot be committed, the edited constraint keeps its old setting. Some later milestones, however, already carry the new one. If an exception is thrown mid-save, the transaction is never rolled back, and the method still reports success. A failed save should leave the edited constraint and every later milestone as they were, and it should be reported as a failure.

OnUpdateConstraint saves every updated row of the constraints grid through one shared Constraint component. For each row it loads the stored constraint and maps the setting text. It then begins a transaction named "OnEditConstraint", calls Update, and, when the milestone has a ProcessStateKey above 1 and a DisplayOrder above 0, calls setCascadingMilestone. That method copies the new setting to every constraint with the same license type and control type at a higher display order. After that the row is committed, or the transaction is rolled back with a message box.

The weak spot is that setCascadingMilestone stores the later milestones through separate components from its own collection. Its Update calls are not part of the edited constraint's transaction, so rolling back "OnEditConstraint" undoes only the edited constraint. Anything the cascade has already written stays written. The present loop also keeps going after a failed update and only combines each result into ret with the Result + operator. Every matching constraint is still attempted, so a single failure in the middle leaves the rows on both sides of it changed.

Take an edited constraint at display order 3 whose setting becomes Required, with matching constraints at orders 4, 5 and 6. Suppose the update for order 4 succeeds and the one for order 5 fails. Today, order 6 is still attempted, ret ends up failed, the edited constraint is rolled back, and "Update failed on cascading milestones. Constraint cannot be updated." is shown. The user reads that nothing was saved, yet orders 4 and probably 6 now say Required while order 3 keeps its old value. Under the new lines the loop stops at order 5, and order 4 gets its earlier setting back. Order 6 is never touched, and the same message appears, which is now true.

There is a second path to the same state. If the cascade succeeds but CommitTransaction fails, ret is set to that failure. The code has no else branch for it, so orders 4 to 6 keep Required while order 3 was never stored. The new lines restore the later milestones in that case as well. I show no new message there, because the present code shows none and I do not want to invent new texts.

The third path is an exception. The inner catch only calls OpenErrorBox. If anything between BeginTransaction and the commit throws, nothing rolls the transaction back. Examples are the collection Load inside the cascade, an Update, or the commit itself. Also, ret is returned as it stood, which can be Result.Success from the previous row. I track whether the transaction is open with a flag set right after a successful begin and cleared after the commit or after either rollback. In the catch, when the flag is set, I roll back and restore the remembered later milestones. Whatever happened, the catch now sets ret to an error Result built the same way as the file's other errors, with code 100L, ResultSeverity.Error and the exception message. An int.Parse failure on a key cell happens before any transaction, so the flag is false there. Such a row gets no rollback, but the method now returns the failure instead of success.

To restore anything I need to know what each later milestone held before the cascade touched it. The cascade has no other record of it, because storage is already overwritten by then. So the loop now reads the setting before assigning the new one. Only after a successful update does it add the constraint and its previous setting to two parallel ArrayLists. A constraint whose update failed is not recorded, because nothing of it was stored. The loop breaks at the first failed update, since every earlier change is about to be put back anyway. I keep combining results with += so ret is built the same way as before. The old comment claiming that every matching constraint is still attempted becomes false, so I rewrite it.

A private helper, restoreCascadedSettings, walks the two lists, assigns each remembered setting back, and calls Update. Like the rollbacks in this method, it does not check its own result, so one failed result does not stop the rest. It clears both lists at the end so the same changes cannot be restored twice. The previous setting is stored boxed and cast back to CDRConstraintsEnum, the type the switch already assigns to Setting. That type is probably an enum, so the unboxing cast fits.

I considered moving the cascade after the commit. That would make a failed cascade leave the edited constraint stored while the message says it cannot be updated, so I rejected it. Giving every later constraint its own transaction does not help either, because those commits cannot be undone from the outer rollback. Remembering and restoring is the only approach the components used here allow.

The restore data has to reach OnUpdateConstraint, because only OnUpdateConstraint knows whether the commit failed. So the real work moves into a private overload of setCascadingMilestone that takes the two lists and leaves restoring to its caller. OnUpdateConstraint calls that overload and owns the lists, declared once before the row loop and cleared after each successful begin.

The public one-argument setCascadingMilestone keeps its name and signature, because other code may call it. It now creates its own lists and calls the overload. If the result is a failure, or an exception escapes, it restores the later milestones, and on an exception it rethrows. A caller of the public method therefore still gets a failed result when a copy fails, and an exception still reaches it. What changes is that a failure no longer leaves some later milestones changed.

Clearing the lists after each begin matters because one component and one pair of lists serve every row. Without it, a commit failure on the second row would also "restore" the first row's cascaded milestones, which were legitimately committed. The restore in the catch is guarded by the open-transaction flag for a similar reason. After a successful commit the flag is false, so an exception from the collection reload or LoadConstraintsGrid cannot undo rows that were stored properly.

Some limits remain. If restoreCascadedSettings itself throws inside the catch, the exception moves on to the outer catch, which shows the error box and returns ret as it stood. That is the same fallback the method already has. The summary of setCascadingMilestone still says that a missing collection or no matching rows returns success and changes nothing. That stays true, because the overload starts with Result.Success and keeps the same Load and NoDataFound check, so I extend the comment rather than replace it.

A test should pin down four cases. First, a cascade where the second of three later constraints fails to update: the first must come back to its earlier setting, the third must be untouched, and the edited constraint must be rolled back. Second, a commit failure after a fully successful cascade must leave all later milestones as they were. Third, an exception thrown from an Update during the cascade must roll back the transaction, restore what was stored, and make OnUpdateConstraint return an error. Fourth, a row with an empty gcConstraintKey cell must make the method return an error instead of success. A successful save must behave exactly as today: every later milestone takes the new setting and the grid is redrawn.

@@ -95,6 +95,11 @@
 					{
 						return new Result( 100L, ResultSeverity.Error, "Could not find grid or updated rows in control list" );
 					}
+					// Settings copied to later milestones are remembered for the current row, so
+					// they can be put back if the edited constraint itself is not stored.
+					ArrayList cascadedConstraints = new ArrayList();
+					ArrayList previousSettings = new ArrayList();
+					bool transactionOpen = false;
 					try 
 					{
 						foreach (GridState.GridRow updatedRow in oGridState.UpdatedRows)
@@ -149,30 +154,44 @@
 									ret = oConstraintComp.BeginTransaction("OnEditConstraint");
 									if(ret.IsSuccess)
 									{
+										transactionOpen = true;
+										cascadedConstraints.Clear();
+										previousSettings.Clear();
 										ret = oConstraintComp.Update();
 										if(ret.IsSuccess)
 										{
 											// Update constraints on milestones that are after current milestone.
 											if(oConstraintComp.Milestone.ProcessStateKey > 1 && oConstraintComp.Milestone.DisplayOrder > 0)
 											{
-												ret = setCascadingMilestone(oConstraintComp);
+												ret = setCascadingMilestone(oConstraintComp, cascadedConstraints, previousSettings);
 											}
 					
 											if(ret.IsSuccess)
 											{
 												ret = oConstraintComp.CommitTransaction("OnEditConstraint");
+												transactionOpen = false;
+												if(!ret.IsSuccess)
+												{
+													// The edited constraint was not stored, so the later
+													// milestones get their earlier settings back.
+													restoreCascadedSettings(cascadedConstraints, previousSettings);
+												}
 											}
 											else
 											{
 												// The rollback's own result is not checked; ret
-												// keeps the failure that caused it.
+												// keeps the failure that caused it. Later milestones
+												// already changed by the cascade are put back.
 												oConstraintComp.RollBackTransaction("OnEditConstraint");
+												transactionOpen = false;
+												restoreCascadedSettings(cascadedConstraints, previousSettings);
 												this.OpenMessageBox( "Update failed on cascading milestones. Constraint cannot be updated." );
 											}
 										}
 										else
 										{
 											oConstraintComp.RollBackTransaction("OnEditConstraint");
+											transactionOpen = false;
 											this.OpenMessageBox( "Update failed. Constraint cannot be updated." );
 										}
 									}
@@ -195,6 +214,14 @@
 					}
 					catch (Exception exc)
 					{
+						// An exception between begin and commit would otherwise leave the
+						// transaction open and the later milestones changed.
+						if (transactionOpen)
+						{
+							oConstraintComp.RollBackTransaction("OnEditConstraint");
+							restoreCascadedSettings(cascadedConstraints, previousSettings);
+						}
+						ret = new Result( 100L, ResultSeverity.Error, "Constraint update failed: " + exc.Message );
 						this.OpenErrorBox(exc);
 					}
 				}
@@ -215,9 +242,36 @@
 		/// (taken through its milestone), the same control type and a higher milestone display
 		/// order. For example, editing at display order 3 updates the matching constraints at
 		/// orders 4, 5 and beyond. If the collection cannot be created, or no rows match, it
-		/// returns success and changes nothing.
+		/// returns success and changes nothing. If any copy fails or throws, the later milestones
+		/// already changed get their earlier settings back before the failure is returned.
 		/// </summary>
 		public Result setCascadingMilestone(IConstraint oConstraintComp)
+		{
+			ArrayList cascadedConstraints = new ArrayList();
+			ArrayList previousSettings = new ArrayList();
+			Result ret = Result.Success;
+			try
+			{
+				ret = setCascadingMilestone(oConstraintComp, cascadedConstraints, previousSettings);
+			}
+			catch(Exception)
+			{
+				restoreCascadedSettings(cascadedConstraints, previousSettings);
+				throw;
+			}
+			if( !ret.IsSuccess )
+			{
+				restoreCascadedSettings(cascadedConstraints, previousSettings);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Does the copying for setCascadingMilestone and records each constraint it stores,
+		/// together with the setting it had before, so the caller can put them back. It stops at
+		/// the first failed update and leaves restoring to the caller.
+		/// </summary>
+		private Result setCascadingMilestone(IConstraint oConstraintComp, ArrayList cascadedConstraints, ArrayList previousSettings)
 		{
 			Result ret = Result.Success;
 
@@ -241,11 +295,19 @@
 					// for each record update setting to parent object's.
 					foreach(IConstraint oConstraint in oConstraintCollection)
 					{
+						object previousSetting = oConstraint.Setting;
 						oConstraint.Setting = oConstraintComp.Setting;
-						// Each update's result is combined into ret with the Result + operator. A
-						// failed update does not stop the loop, so every matching constraint is
-						// still attempted.
-						ret += oConstraint.Update();
+						// Each update's result is combined into ret with the Result + operator. The
+						// first failed update stops the loop, since the earlier changes are about to
+						// be put back anyway; only stored changes are remembered.
+						Result updateResult = oConstraint.Update();
+						ret += updateResult;
+						if( !updateResult.IsSuccess )
+						{
+							break;
+						}
+						cascadedConstraints.Add(oConstraint);
+						previousSettings.Add(previousSetting);
 					}
 				}
 			}
@@ -809,6 +871,23 @@
 
 		#region METHODS
 		/// <summary>
+		/// Puts back the settings that later milestones had before a cascade. A failed result on
+		/// one constraint does not stop the rest; like the rollbacks, the results are not checked.
+		/// Both lists are emptied afterwards so the same changes are never restored twice.
+		/// </summary>
+		private void restoreCascadedSettings(ArrayList cascadedConstraints, ArrayList previousSettings)
+		{
+			for( int i = 0; i < cascadedConstraints.Count; i++ )
+			{
+				IConstraint oConstraint = (IConstraint) cascadedConstraints[i];
+				oConstraint.Setting = (CDRConstraintsEnum) previousSettings[i];
+				oConstraint.Update();
+			}
+			cascadedConstraints.Clear();
+			previousSettings.Clear();
+		}
+
+		/// <summary>
 		/// Resets the tree node, then adds one tree group per fee group, labelled "Code -
 		/// Description" or just the code when the description is empty. For example, code "A1" with
 		/// description "Annual" gives "A1 - Annual". The Load result is returned, but the loop runs
